The process search metrics always describe every log and every recorder. Logs whose search found nothing count in full, so a handful of empty ones drags the minimum to 0 and pulls the average and median down, and recorders with one or two process rows do the same to the per-recorder figures. Callers should be able to set a minimum process count, separately for logs and for recorders, below which an entry is left out of the max, average, median and min. The two totals should still cover all rows, and callers that set no minimum should get today's figures.

GetMetrics takes only a cancellation token, so there is one possible answer for a given database. The per-log aggregates read ProcessesFoundCount from UniversalRecorderLogs with no WHERE clause at all, and the per-recorder aggregates run over one COUNT(*) per non-null TaskRecorderId, again with no lower bound on the group size. Whoever wants to know how productive a search is when it finds something has no way to ask.

The two distributions also differ in how they treat nothing. A recorder only appears in the subquery if it has at least one row, so its count can never be 0. A log that found nothing does sit in the table with a stored 0, and that 0 takes part in every aggregate. The per-log and per-recorder figures are therefore not quite comparable today, and a threshold of 1 on logs is what brings them into line.

Take four logs with counts 0, 0, 3 and 8. The present query gives max 8, average 2.75, median 1.5 and min 0, which become 8, 3, 2 and 0 after Convert.ToInt32. With a log threshold of 1 only 3 and 8 remain: max 8, average 5.5, median 5.5 and min 3, which become 8, 6, 6 and 3, since 5.5 rounds to the even neighbour 6. For recorders with 1, 1 and 10 rows, today's figures are max 10, average 4, median 1 and min 1; a recorder threshold of 2 leaves only the 10, so all four are 10.

I want two thresholds and not one shared number. A log's count is what is stored for that single log, whereas a recorder's count is all the process rows carrying its id, so a sensible cut-off for one is probably wrong for the other. The cost is two adjacent int parameters that can be swapped by accident; the names logThreshold and recorderThreshold make named arguments read well at the call site. A plain switch for skipping empty logs would be smaller, but it would do nothing for recorders, whose groups are never empty.

The token-only GetMetrics has to stay, because it is the shape that IAnalyticMetricsProvider presumably asks for, and optional parameters on a single method would not satisfy that. So it becomes a thin call into a wider overload. The overload lives on the concrete class only. Code that holds just the interface keeps the old behaviour, and whether the container also hands out the concrete type still has to be checked before something relies on the new parameters.

For the unfiltered case I use int.MinValue behind a NoThreshold constant, not 0. With 0 the result would rest on no stored count ever being negative, which nothing in the query guarantees. With int.MinValue the comparison holds for every non-null integer. A null ProcessesFoundCount fails the WHERE, but MAX, AVG, MIN and PERCENTILE_CONT skip nulls anyway, so the default figures do not move. It also means I need no second version of the SQL text.

The filters belong in the SQL. For logs that is a WHERE on ProcessesFoundCount; for recorders it has to be a HAVING on COUNT(*), because the size of a group is only known after grouping. A WHERE on count_val in the outer query would work too, but HAVING sits next to the GROUP BY it qualifies. The value goes in through the {0} placeholder, which SqlQueryRaw turns into a database parameter, so the statement text is the same for every threshold.

The totals stay unfiltered on purpose. TotalUniversalLogsCount and TotalProcessesCount answer how much there is, and the result has no member that would say how many entries passed a threshold. If the totals shrank with the thresholds, a reader would have nothing left to compare against. I say so beside the counts and in the overload's summary, since someone could reasonably expect the opposite.

A threshold can exclude everything. An aggregate without GROUP BY still returns one row then, with nulls in each column, so the existing fallbacks to 0 apply exactly as on an empty table. The explanatory comment speaks only of the empty table and needs widening. With a log threshold of 1 or more, a per-log max of 0 can only mean that no log qualified. Negative thresholds need no guard; they simply let every ordinary count through. The comment on the recorder query also has to mention that small recorders may be left out.

Tests need a real PostgreSQL-compatible database, as PERCENTILE_CONT is part of the query. They should pin that the token-only call gives 8, 3, 2 and 0 for the four logs above, that a log threshold of 1 gives 8, 6, 6 and 3, and that an entry exactly at the threshold is kept. They should also check that each threshold leaves the other distribution alone, that a threshold above every count yields zeros, and that both totals are the same in all of these cases.

@@ -3,7 +3,8 @@
  * takes two row counts through EF Core, then runs two raw SQL aggregate queries that return max,
  * average, median and min of processes found per log and of process rows per recorder. The queries
  * run in sequence on the scoped context, and each nullable aggregate falls back to 0 before
- * conversion to int.
+ * conversion to int. A caller may pass thresholds that keep logs and recorders with few processes
+ * out of the aggregates; the two row counts are never filtered.
  */
 using WelveLia.Common.Interfaces;
 using WelveLia.Domain.TaskRecorder.Entities;
@@ -17,6 +18,9 @@
 internal sealed class ProcessSearchMetricsProvider
     : IAnalyticMetricsProvider<ProcessSearchMetrics>, IScopedService
 {
+    // Lower than any count, so the comparison in the queries holds for every log and recorder.
+    private const int NoThreshold = int.MinValue;
+
     private readonly PSDatabaseContext _dataContext;
 
     public ProcessSearchMetricsProvider(PSDatabaseContext dataContext)
@@ -24,9 +28,29 @@
         _dataContext = dataContext;
     }
 
-    public async Task<ProcessSearchMetrics> GetMetrics(CancellationToken token)
+    public Task<ProcessSearchMetrics> GetMetrics(CancellationToken token)
     {
-        // 1. Counts
+        return GetMetrics(NoThreshold, NoThreshold, token);
+    }
+
+    /// <summary>
+    /// Computes the metrics with small logs and recorders left out of the max, average, median
+    /// and min. The total counts still cover every row.
+    /// </summary>
+    /// <param name="logThreshold">
+    /// Lowest ProcessesFoundCount a log needs to take part in the per-log statistics.
+    /// A value of 1 leaves out the logs that found nothing.
+    /// </param>
+    /// <param name="recorderThreshold">
+    /// Lowest number of process rows a recorder needs to take part in the per-recorder statistics.
+    /// </param>
+    /// <param name="token">Cancels the running query.</param>
+    public async Task<ProcessSearchMetrics> GetMetrics(
+        int logThreshold,
+        int recorderThreshold,
+        CancellationToken token)
+    {
+        // 1. Counts (all rows, whatever the thresholds are)
         var totalUniversalLogsCount = await _dataContext.UniversalRecorderLogs.CountAsync(token);
         // The per-log statistics below read the ProcessesFoundCount column stored on each log
         // rather than counting UniversalRecorderProcesses rows per log.
@@ -41,13 +65,16 @@
                    AVG(""ProcessesFoundCount"") as ""AvgValue"",
                    PERCENTILE_CONT(0.5) WITHIN GROUP (ORDER BY ""ProcessesFoundCount"") as ""MedianValue"",
                    MIN(""ProcessesFoundCount"") as ""MinValue""
-                FROM ""BusinessKit"".""UniversalRecorderLogs""")
+                FROM ""BusinessKit"".""UniversalRecorderLogs""
+                WHERE ""ProcessesFoundCount"" >= {0}",
+                logThreshold)
             .FirstOrDefaultAsync(token);
 
-        // An aggregate without GROUP BY returns one row even on an empty table, with NULL in every
-        // column, so these fallbacks yield zeros. PERCENTILE_CONT interpolates between the two
-        // middle values (1, 2 gives 1.5). For a fractional value, Convert.ToInt32 rounds to
-        // nearest with ties to even, so 1.5 and 2.5 both become 2.
+        // An aggregate without GROUP BY returns one row even on an empty table or when no log
+        // reaches the threshold, with NULL in every column, so these fallbacks yield zeros.
+        // PERCENTILE_CONT interpolates between the two middle values (1, 2 gives 1.5). For a
+        // fractional value, Convert.ToInt32 rounds to nearest with ties to even, so 1.5 and 2.5
+        // both become 2.
         var maxProcessesPerLog = Convert.ToInt32(processesFound?.MaxValue ?? 0);
         var avgProcessesPerLog = Convert.ToInt32(processesFound?.AvgValue ?? 0);
         var medianProcessesPerLog = Convert.ToInt32(processesFound?.MedianValue ?? 0);
@@ -66,12 +93,14 @@
                    FROM ""BusinessKit"".""UniversalRecorderProcesses""
                    WHERE ""TaskRecorderId"" IS NOT NULL
                    GROUP BY ""TaskRecorderId""
-                ) AS subquery")
+                   HAVING COUNT(*) >= {0}
+                ) AS subquery",
+                recorderThreshold)
             .FirstOrDefaultAsync(token);
 
         // The inner query counts process rows, not distinct processes, per non-null
-        // TaskRecorderId. Rows without a recorder are left out of these statistics, while
-        // TotalProcessesCount still includes them.
+        // TaskRecorderId. Rows without a recorder, and recorders below the threshold, are left
+        // out of these statistics, while TotalProcessesCount still includes them.
         var processesPerRecorderMax = Convert.ToInt32(recorderStats?.MaxValue ?? 0);
         var processesPerRecorderAvg = Convert.ToInt32(recorderStats?.AvgValue ?? 0);
         var processesPerRecorderMedian = Convert.ToInt32(recorderStats?.MedianValue ?? 0);
